The first JA on a page expands every source row of that page into output rows before it returns. When source rows each unfold into many output rows, the whole expansion sits in memory and the caller pays for all of it, even if it stops after a few rows. Output rows should be produced only as the cursor reaches them, with the same rows in the same order and JB still moving on to the next page. A source row that fails to expand should surface when the cursor gets there, and reading should resume after it.

The cursor works in whole pages today. FetchPage obtains a page and passes it to ReadRows, which loops on source.Q() and hands every source.T() to AddRows, all into the one rows buffer. Only when that loop has run to its end does FetchPage return, and only then does JA move rowIndex onto the first output row.

That is harmless while a source row yields about one output row, but AddRows is meant to yield zero or more. The size of rows is therefore not bounded by the number of source rows in a page, but by the sum of everything they unfold into. A page of 100 source rows with 1,000 output rows each means 100,000 object arrays built before the first JA returns, and they all stay referenced until the next page arrives or JB is called. A caller that wants the first five rows pays the same price.

The cursor only goes forward, and JA only ever needs the row after the current one. So the natural unit for the buffer is the output of one source row, and the page itself can serve as the queue of source rows still waiting. Q() and T() already offer exactly that one-at-a-time access, so I need nothing new from the page or the connection.

I could make AddRows itself lazy, so that even a single source row unfolds gradually. That would save more for one enormous source row, but it changes the abstract contract, and CollectionElementResultSet and CollectionRowResultSet both override it with the present signature. Expanding per source row keeps that signature and removes the multiplication by page size, which is the larger part of the cost. Asking the server for smaller pages would also shrink the buffer, but it would trade memory for more round trips.

JA then has a simple shape. It serves the buffer while something is left in it, otherwise it tries to expand the next productive source row, and only if the page has none does it ask FetchPage for another page. That calls for a do loop rather than a while loop, because the current page must be tried before a new one is fetched. On the very first call there is no page, so the attempt finds nothing and FetchPage runs the query.

FetchPage gets a plainer meaning: true when a page was obtained, false when there is none to obtain. The present result, page.X() > 0 || page.j(), has to guess whether looping is worthwhile. With source rows read on demand, Q() answers the first half directly, and an empty last page costs one extra turn of the loop, in which page.j() is false and JA returns false. Empty pages in the middle are still passed over. I also keep asking j() and o() only after Q() has returned false, since that is the order they are used in now and a page might not know its continuation earlier.

JB is the place where a careless version would go wrong. At present the page is fully consumed by the time JB can be called after a successful JA, so clearing rows is enough to make the next JA go to the following page. With unread source rows still in the page, clearing alone would let the next JA carry on inside the same page. JB therefore has to record that the rest is to be passed over. I leave the actual skipping to the next JA, so a caller that calls JB and then never reads again does no further work on the page. The mark has to be reset with every fetched page, including the first, because JB may be called before any JA and must not swallow the first page.

Take a single page whose three source rows unfold into 2, 0 and 4 output rows, with j() false. Under the present lines the first JA calls AddRows three times, rows.dH() is 6, and six JA calls return true before the seventh returns false. Under the new lines the first JA calls AddRows once and the buffer holds 2. The third JA calls it twice, passes over the empty result and lands on the first of 4. The seventh still returns false. The sequence is identical, and the largest buffer is 4 instead of 6.

Now the same page with j() true, where the caller calls JA once, then JB, then JA. Today the last call answers from the second page, because the first was already read out. Under the new lines it runs Q() over the two remaining source rows without calling AddRows, then requests the second page with page.o() and answers from it. Without the mark it would answer with the first of the 4 rows, which is the regression I most want to rule out.

Each source row is expanded into a fresh list, which replaces rows only if something came out. Reusing one list and clearing it would save a small allocation per source row, but a trailing source row with no output would then wipe the current row just before JA returns false, where today the last row of the page stays in the buffer. The fresh list also means that an AddRows call that throws halfway leaves no partial rows behind.

Failures do change in a way a caller can notice. If AddRows throws on the third source row today, the very first JA fails; a further JA then serves what had been buffered so far, and the rest of the page is lost. With on-demand expansion, the rows before it come out normally, the exception arrives when the cursor gets there, and the next JA continues with the source row after it. That seems the more useful behaviour for a cursor, but it is a difference and belongs in the tests.

Two assumptions still have to be checked. The page must remain readable between JA calls, even if the connection is used for something else in the meantime; probably it is, but now it matters. And the AddRows overrides should only append to the list they receive, without looking at what earlier source rows left in it.

Tests should use a stub subclass that counts AddRows calls: one call after the first JA on a page of several source rows, the 2, 0, 4 sequence, an empty page between two filled ones, and an empty last page. For JB they should cover a call before the first JA, one in the middle of a page with more to come, and one on the last page, where the next JA must return false. A source row that throws should leave both its predecessors and its successors reachable.

@@ -1,8 +1,9 @@
 /*
- * Buffers one page of output rows at a time and exposes them through a forward-only cursor. JA
- * walks the buffer and calls FetchPage, which runs the query on connection and, while a page
- * reports more to come, requests the next. Each source row read is handed to the abstract AddRows,
- * whose subclasses turn it into zero or more output rows by using mapping. Jt and Wi then read
+ * Exposes the output rows of a query through a forward-only cursor and buffers those of one source
+ * row at a time. JA walks the buffer; once it is used up, ReadSourceRow hands the next source row
+ * of the page to the abstract AddRows, whose subclasses turn it into zero or more output rows by
+ * using mapping. When the page has no source rows left, JA calls FetchPage, which runs the query
+ * on connection and, while a page reports more to come, requests the next. Jt and Wi then read
  * columns of the current row.
  */
 using fensato;
@@ -15,15 +16,24 @@
         private readonly string query;
         private readonly EUW connection;
         /// <summary>
-        /// Last fetched page; null until the first fetch, and its j() decides whether another page
-        /// is requested.
+        /// Last fetched page; null until the first fetch. Its source rows are read as JA needs them,
+        /// and once they are used up its j() decides whether another page is requested.
         /// </summary>
         private EdJ page;
+        /// <summary>
+        /// True from the fetch of a page until its Q() has reported the end.
+        /// </summary>
+        private bool sourceRowsLeft;
+        /// <summary>
+        /// Set by JB: source rows left in the current page are passed over instead of expanded.
+        /// Every fetched page resets it.
+        /// </summary>
+        private bool skipSourceRows;
         protected internal abstract void AddRows(VJI<object[]> rows, object[] source);
         private readonly zy converter = zy.i;
         /// <summary>
-        /// Output rows of the current page only; rowIndex points into it and is -1 before the first
-        /// JA and after each page change.
+        /// Output rows of the last source row that yielded any; rowIndex points into it and is -1
+        /// before the first JA, after each page change and after JB.
         /// </summary>
         private VJI<object[]> rows = new VJI<object[]>();
         private int rowIndex = -1;
@@ -37,30 +47,33 @@
             return false;
         }
         /// <summary>
-        /// Uses the buffered page first; once it is used up, pages are fetched until one yields
-        /// rows, so empty pages in between are skipped. Returns false once a fetch reports no rows
-        /// and no further pages.
+        /// Uses the buffered rows first; once they are used up, source rows are expanded until one
+        /// yields output rows, so source rows and pages without any are skipped. Another page is
+        /// fetched only after the current one has been read to its end. Returns false once no source
+        /// rows and no further pages are left.
         /// </summary>
         public bool JA() {
             if (rows.dH() > 0 && rowIndex + 1 < rows.dH()) {
                 rowIndex++;
                 return true;
             }
-            while (FetchPage()) {
-                if (rows.dH() > 0) {
-                    rowIndex++;
+            do {
+                if (ReadSourceRow()) {
                     return true;
                 }
-            }
+            } while (FetchPage());
             return false;
         }
+        /// <summary>
+        /// Fetches the first or the next page without reading its source rows. Returns true for an
+        /// empty page too, which keeps JA looping past it, and false if no page follows.
+        /// </summary>
         private bool FetchPage() {
             if (page == null) {
                 page = connection.D(query, null);
-                ReadRows(page, rows);
-                // A page counts as progress if it had rows or more pages follow, which keeps JA
-                // looping past empty pages that are not the last.
-                return page.X() > 0 || page.j();
+                skipSourceRows = false;
+                sourceRowsLeft = true;
+                return true;
             }
             if (!page.j()) {
                 return false;
@@ -70,22 +83,41 @@
             page = connection.r(query, page.o(), (QueryParameters)null);
             rows.Clear();
             rowIndex = -1;
-            ReadRows(page, rows);
-            return page.X() > 0 || page.j();
+            skipSourceRows = false;
+            sourceRowsLeft = true;
+            return true;
         }
-        private void ReadRows(EdJ source, VJI<object[]> target) {
-            while (source.Q()) {
-                AddRows(target, source.T());
+        /// <summary>
+        /// Expands source rows of the current page until one yields output rows, then makes these
+        /// the buffer and moves to the first of them. Returns false once the page is read to its end.
+        /// </summary>
+        private bool ReadSourceRow() {
+            while (sourceRowsLeft) {
+                if (!page.Q()) {
+                    sourceRowsLeft = false;
+                } else if (!skipSourceRows) {
+                    // A list of its own keeps the current row in place if nothing comes out or
+                    // AddRows throws halfway.
+                    VJI<object[]> expanded = new VJI<object[]>();
+                    AddRows(expanded, page.T());
+                    if (expanded.dH() > 0) {
+                        rows = expanded;
+                        rowIndex = 0;
+                        return true;
+                    }
+                }
             }
+            return false;
         }
         public bool Ju(int row) {
             return false;
         }
         /// <summary>
-        /// Drops the buffered rows without refetching; the next JA moves on to the page after the
-        /// current one.
+        /// Drops the buffered rows and gives up the source rows left in the current page, without
+        /// refetching; the next JA moves on to the page after the current one.
         /// </summary>
         public void JB() {
+            skipSourceRows = true;
             rowIndex = -1;
             rows.Clear();
         }
